In Simulater mode the product-condition screen trusts its settings file and its saved selection completely. If SettingData.xml is missing or malformed, the form fails with an unhandled exception while loading. If the saved level does not match a row in the file, selecting it either throws or leaves nothing selected. Pressing Start with no level or hammer selected then crashes on a null selection.

Each of these cases should produce a clear message in the tool's usual dialog style, and the form should stay usable. A saved level that no longer exists should fall back to a sensible selection.

Today PrgmModeSetting builds a fresh DataSetKJTool and calls ReadXml("SettingData.xml") with no protection. It runs from the Load handler and again after every Retry. A missing file, a locked file, or a half-written XML document therefore throws straight out of form loading, and the user sees a framework crash dialog instead of a message from the tool. Nothing in the file catches it, and the form has no state to fall back to.

Two lines later, after cmbLevels.DataSource is bound, comes cmbLevels.SelectedIndex = EnvironmentParam.LastSelectedLevel - 1. That assignment is exact indexing with no bounds check. Suppose the file holds 50 level rows and the saved level is 60. The setter receives 59 and throws ArgumentOutOfRangeException, again during load. If the saved level is 0, the setter receives -1, which a ComboBox accepts as "no selection". Nothing then appears selected, and cmbLevels_SelectedIndexChanged, which fires on that change, crashes on the null selection during load.

The same unchecked cast also appears in btnStart_Click. The Simulater branch casts cmbLevels.SelectedItem and cmbHammer.SelectedItem to DataRowView and takes .Row without checking either. The comment there even says both casts assume a selection exists. With no level selected, or with an empty Hammer table, where the hammer fallback of Items.Count - 1 is -1, Start dies with a NullReferenceException. The two SelectedIndexChanged handlers use the same unchecked cast. They also fire when PrgmModeSetting swaps the DataSource, so an empty table probably triggers them with a null SelectedItem and crashes there first.

My plan is to contain each weakness where it arises rather than wrapping the whole Load in one catch. A single outer catch would hide which input was bad and leave the form half-configured. The rest of PrgmModeSetting also matters even when the file is broken: adding the saved-scene entry and locking the crafter type when a scene is kept.

So reading the file moves into a small private helper. It calls ReadXml and returns whether that succeeded. On failure it clears the dataset, so no partially read rows linger after an XmlException, and it shows one error dialog naming SettingData.xml along with the exception message. It catches only what reading a local XML file realistically produces: IOException, which covers a missing file; UnauthorizedAccessException; XmlException; and DataException, which covers constraint violations while filling the typed tables. A blanket catch of Exception would swallow programming errors too. System.IO and System.Xml are written out in full at the catch sites, which avoids new using directives. The typed dataset already depends on System.Xml, so that reference is probably present.

After a failed read, PrgmModeSetting carries on with empty Levels and Hammer tables. It disables the level and hammer combos instead of enabling them, because an enabled empty dropdown invites a pointless click. The knack checkbox stays enabled as before, since it does not depend on the file. The saved-level assignment becomes bounds-checked: an index inside 0..Count-1 is used as is, and otherwise the first row is selected if any rows exist. With the earlier example, level 60 against 50 rows now selects index 0, showing level 1's values, instead of throwing. Level 0 also lands on index 0 instead of an empty selection. With zero rows, nothing is assigned and the combo simply has no selection.

The two SelectedIndexChanged handlers switch to an "as DataRowView" test. When it yields null, they blank their two labels and still call updateTotalConcentration, so the display stays consistent with the missing selection. When a row is present they behave exactly as before.

In btnStart_Click, the Simulater branch checks both selections before doing anything else. If either is missing, it shows a warning in the same style as the existing "商品が選択されていません" message, with the same 警告 caption and Stop icon, and returns. This keeps the existing order: the warning comes before EnvironmentParam.Save and before Craftsman or the skill catalogue are touched, so a refused Start leaves saved settings and shared state unchanged. The comment about the casts assuming a selection is no longer true and needs rewording. The comment on the level index needs to mention the fallback.

Callers are unaffected. StartUpMenu still constructs the form in a using block and shows it, and the tests still reach it through Ui.On<SelectProductCondition> and close it or drive it as before. No public member changes. The only visible differences are the new dialogs in the failure cases, which previously ended in exceptions. Outside Simulater mode none of this code runs, because the else branch of PrgmModeSetting and the mode check in btnStart_Click are untouched.

Tests should pin down four cases: a missing SettingData.xml, where the form loads, shows the error dialog, and the level and hammer combos are disabled; a saved level larger than the row count, which selects index 0 without throwing; Start with an empty hammer table, which shows the selection warning and does not call EnvironmentParam.Save; and the normal path with valid data, whose label values and Craftsman sums, such as 100 concentration plus a hammer's 20 giving 120, stay exactly as they are.

@@ -378,10 +378,18 @@
             // hammer combos are disabled and Craftsman is left as it was.
             if (EnvironmentParam.Mode == EnvironmentParam.ProgramMode.Simulater)
             {
-                // Both casts assume a selection exists; SelectedItem is a DataRowView over the
-                // typed row because the combos are bound to DataTables.
-                var level = ((DataSetKJTool.LevelsRow) ((DataRowView) cmbLevels.SelectedItem).Row);
-                var hammer = ((DataSetKJTool.HammerRow) ((DataRowView) cmbHammer.SelectedItem).Row);
+                // SelectedItem is a DataRowView over the typed row because the combos are bound to
+                // DataTables. It is null when the settings file gave no rows or no row is
+                // selected; Start then stops here, before anything is saved.
+                var levelView = cmbLevels.SelectedItem as DataRowView;
+                var hammerView = cmbHammer.SelectedItem as DataRowView;
+                if (levelView == null || hammerView == null)
+                {
+                    MessageBox.Show("Levelまたは道具が選択されていません", "警告", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    return;
+                }
+                var level = (DataSetKJTool.LevelsRow) levelView.Row;
+                var hammer = (DataSetKJTool.HammerRow) hammerView.Row;
 
                 // 保存
                 EnvironmentParam.LastSelectedLevel = level.Level;
@@ -536,7 +544,15 @@
         /// </summary>
         private void cmbLevels_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            var row = ((DataSetKJTool.LevelsRow)((DataRowView)cmbLevels.SelectedItem).Row);
+            var rowView = cmbLevels.SelectedItem as DataRowView;
+            if (rowView == null)
+            {
+                lblLevelConcentration.Text = string.Empty;
+                lblLevelCriticalRate.Text = string.Empty;
+                updateTotalConcentration();
+                return;
+            }
+            var row = ((DataSetKJTool.LevelsRow)rowView.Row);
             lblLevelConcentration.Text = row.Concentration.ToString();
             lblLevelCriticalRate.Text = row.CriticalRate.ToString();
             updateTotalConcentration();
@@ -548,13 +564,58 @@
         /// </summary>
         private void cmbHammer_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            var row = ((DataSetKJTool.HammerRow)((DataRowView)cmbHammer.SelectedItem).Row);
+            var rowView = cmbHammer.SelectedItem as DataRowView;
+            if (rowView == null)
+            {
+                lblHammerConcentration.Text = string.Empty;
+                lblHammerCriticalRate.Text = string.Empty;
+                updateTotalConcentration();
+                return;
+            }
+            var row = ((DataSetKJTool.HammerRow)rowView.Row);
             lblHammerConcentration.Text = row.AddConcentration.ToString();
             lblHammerCriticalRate.Text = row.CriticalRate.ToString();
             updateTotalConcentration();
         }
 
         /// <summary>
+        /// Reads SettingData.xml into the given dataset. A missing, unreadable or malformed file is
+        /// reported to the user and leaves the dataset empty instead of throwing out of Load.
+        /// </summary>
+        private bool readSettingData(DataSetKJTool dataSet)
+        {
+            try
+            {
+                dataSet.ReadXml("SettingData.xml");
+                return true;
+            }
+            catch (System.IO.IOException ex)
+            {
+                reportSettingDataError(dataSet, ex);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                reportSettingDataError(dataSet, ex);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                reportSettingDataError(dataSet, ex);
+            }
+            catch (DataException ex)
+            {
+                reportSettingDataError(dataSet, ex);
+            }
+            return false;
+        }
+
+        private void reportSettingDataError(DataSetKJTool dataSet, System.Exception ex)
+        {
+            // Drop any rows read before the failure so the lists do not show partial data.
+            dataSet.Clear();
+            MessageBox.Show("設定ファイル(SettingData.xml)を読み込めませんでした。\n" + ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Called at load and after each Retry; it rereads SettingData.xml each time, so changes to
         /// that file between runs show up here.
         /// </summary>
@@ -569,11 +630,22 @@
                     cmbCraftmanKind.Items.Add(SaveSimulateItem);
                 }
                 dsKJTool = new DataSetKJTool();
-                dsKJTool.ReadXml("SettingData.xml");
+                // A missing or broken file is reported and leaves both lists empty, so Start
+                // refuses to run instead of the form failing while it loads.
+                var settingLoaded = readSettingData(dsKJTool);
                 cmbLevels.DataSource = dsKJTool.Levels;
                 // Assumes the Levels rows are ordered so that level n sits at index n-1; for
-                // example, a saved level 5 selects index 4.
-                cmbLevels.SelectedIndex = EnvironmentParam.LastSelectedLevel - 1;
+                // example, a saved level 5 selects index 4. A saved level outside the loaded rows
+                // falls back to the first row instead of throwing.
+                var levelIndex = EnvironmentParam.LastSelectedLevel - 1;
+                if (levelIndex >= 0 && levelIndex < cmbLevels.Items.Count)
+                {
+                    cmbLevels.SelectedIndex = levelIndex;
+                }
+                else if (cmbLevels.Items.Count > 0)
+                {
+                    cmbLevels.SelectedIndex = 0;
+                }
                 cmbHammer.DataSource = dsKJTool.Hammer;
                 // Falls back to the last hammer. The loop then selects any row matching the saved
                 // type and grade, with the last match winning, and keeps the fallback when nothing
@@ -598,8 +670,8 @@
                     cmbProduct.Visible = false;
                 }
 
-                cmbLevels.Enabled = true;
-                cmbHammer.Enabled = true;
+                cmbLevels.Enabled = settingLoaded;
+                cmbHammer.Enabled = settingLoaded;
                 cbHaveKnack.Enabled = true;
             }
             else
